A cell's step label can disagree with its type, depending on the order things are set. The label's visibility is decided only inside UpdateStep, using whatever Type the cell has at that moment. If a cell gets its step first and becomes a start or end cell afterwards, its number stays on screen. If it is labelled while it is a start or end cell and later becomes an ordinary cell, the number stays hidden. The label should follow the same rule whatever the order. The colour already works that way with Type and IsSelected.

Today UpdateStep does three things in one pass. On first use it looks up the child named Text. It writes the step into it. Then it turns the label on or off with a single condition: hide when step <= 0 or when this.Type is Type_start or Type_end, otherwise show. Nothing else in the cell ever touches stepText's active state. The Type setter only stores the value and calls UpdateType, which recolours the Image. So the label's visibility is a snapshot of the type at the moment UpdateStep ran. It does not follow the type afterwards.

The header comment sets the standard the cell is supposed to meet. Setting Type and IsSelected in either order ends with the same colour, and that holds because UpdateType reads both values every time either one changes. The step label has no such guarantee. Two concrete cases show it. Call UpdateStep(3) on a Type_canUse cell, then set Type to Type_start. Right now the label says "3" and stays active, although the rule says a start cell never shows its step. Reverse it: set Type_end first, then UpdateStep(3), then set Type back to Type_canUse. Now the label stays hidden, although a canUse cell with step 3 should show it. Only the creation case, UpdateStep(-1) followed by any type change, happens to come out right, because step <= 0 hides the label for every type.

The grid labels cells with UpdateStep(-1) when it creates them and with UpdateStep(step) later. Its types are probably assigned while it builds a path, so whether the type or the label comes first depends on how the grid orders those steps. I'd rather not make the cell depend on that order. The fix belongs in the cell, the same way the colour logic does.

My approach is to remember the last step the cell was given and re-run the visibility rule whenever either input changes. A new field _step starts at -1, which matches the value the grid passes at creation, so a cell that was never labelled counts as "no step". UpdateStep stores the step, writes the text, and hands off to a small RefreshStepLabel method. The Type setter calls the same method after UpdateType. The rule itself moves into a static ShowsStep(type, step). It keeps exactly today's condition: false for step <= 0, false for Type_start or Type_end, true otherwise. Type_null and Type_canUse cells with a positive step still show their number, as before.

One alternative the code suggests is to make the Type setter call UpdateStep(_step) again. I don't like that. UpdateStep does the lazy Find("Text") lookup, so a plain type change would start searching for a child that may not exist. The scene code builds a cell by creating an Image and adding the component, and it is not certain that every such object has a Text child. That is especially true when labels are disabled and UpdateStep is never called. Today those cells work as long as nobody labels them. If the Type setter triggered the lookup, they would throw on their first type assignment. So RefreshStepLabel does nothing while stepText is still null. The label is only ever found through UpdateStep, as today, and a cell typed before its first label simply has its visibility decided when that label arrives. Since UpdateStep stores _step first and then refreshes with the current Type, that first decision is already correct.

The early return is not a defensive null check in the generic sense. It encodes "this cell has not been labelled yet", which is a real state that unlabelled boards stay in for their whole life. Behaviour for callers that never call UpdateStep does not change at all.

I also considered hiding the label from inside UpdateType. That method is about colour and also runs from the IsSelected setter. Selection has nothing to do with the step label, so tying the two together would only cause extra SetActive calls on every touch. Keeping the refresh in the Type setter alone matches what the rule actually reads.

Order inside UpdateStep stays as it was. The text is written before visibility is decided, so a hidden label still holds the latest number. If a later type change reveals it, it shows the right value rather than an old one. That matters for the start-to-canUse case: after UpdateStep(3) on a start cell, the hidden label already says "3". Setting Type_canUse makes it visible with "3". Under the present code it would stay hidden.

Walking the two examples through the new lines: UpdateStep(3) on a canUse cell sets _step to 3, writes "3", and ShowsStep(Type_canUse, 3) is true, so the label is active. Setting Type to Type_start then recolours and calls RefreshStepLabel, and ShowsStep(Type_start, 3) is false, so the label is hidden. For the other order, Type_end then UpdateStep(3) hides the label. Switching to Type_canUse gives ShowsStep(Type_canUse, 3) true and shows it. UpdateStep(-1) at creation gives false for every type, exactly as today.

Reset only clears IsSelected, and I leave it that way. A cell's step is owned by the grid, which relabels cells itself. Clearing _step in Reset would hide labels the grid still expects to see. Awake only touches _isSelected, and the field initializer already covers _step, so Awake needs nothing new.

The comments need updating. The inline remark about zero or negative steps moves onto ShowsStep, since that is where the rule now lives. The header gains a sentence saying the label follows the same rule whether Type is set before or after UpdateStep, so the file's opening description stays true.

A test should pin down both orders on one cell. Call UpdateStep with a positive step on a Type_canUse cell, set Type_start, and assert the Text child is inactive. Set Type_canUse again and assert it is active and still reads that step. A second case should show that a cell with no Text child can have its Type set repeatedly without throwing, as long as UpdateStep is never called. The existing selection assertions in the job and rules tests should be unaffected, because IsSelected, TouchCellEvent and IsFinish are not touched.

@@ -2,7 +2,9 @@
  * Holds one board cell's position, type and selection flag, and recolours its Image whenever the
  * type or the flag changes. The colour comes from GlobaleData.GetColorByCellType using both
  * values, so setting Type and IsSelected in either order ends with the same colour. A child named
- * Text shows the step number given by the grid when labels are enabled.
+ * Text shows the step number given by the grid when labels are enabled. The cell remembers the
+ * last step it was given, so the label is shown or hidden by the same rule whether Type is set
+ * before or after UpdateStep.
  */
 using UnityEngine;
 
@@ -24,6 +26,11 @@
 
     bool _isSelected;
 
+    /// <summary>
+    /// Last step given to UpdateStep; -1 until the grid labels the cell.
+    /// </summary>
+    int _step = -1;
+
     public CellType Type
     {
         get
@@ -35,6 +42,9 @@
 
             this._type = value;
             this.UpdateType(this._type);
+            // A start or end cell never shows its step, so a label given before the type changed
+            // has to be judged again against the new type.
+            this.RefreshStepLabel();
         }
     }
     void UpdateType(CellType type)
@@ -57,22 +67,45 @@
 
     public void UpdateStep(int step)
     {
+        this._step = step;
         if (stepText == null)
         {
             // Looked up by child name once, on first use.
             stepText = this.transform.Find("Text").GetComponent<Text>();
         }
         stepText.text = step.ToString();
-        // Zero or negative steps, start cells and end cells hide the label, so the -1 given at
-        // cell creation hides it.
-        if (step <= 0 || this.Type == CellType.Type_start || this.Type == CellType.Type_end)
+        this.RefreshStepLabel();
+    }
+
+    /// <summary>
+    /// Shows or hides the step label for the current type and the last step given. Does nothing
+    /// until UpdateStep has found the label, so cells whose grid never labels them, and cells
+    /// typed before their first label, do not look for a Text child early.
+    /// </summary>
+    void RefreshStepLabel()
+    {
+        if (stepText == null)
         {
-            stepText.gameObject.SetActive(false);
+            return;
         }
-        else
+        stepText.gameObject.SetActive(ShowsStep(this.Type, this._step));
+    }
+
+    /// <summary>
+    /// Zero or negative steps, start cells and end cells hide the label, so the -1 given at cell
+    /// creation hides it.
+    /// </summary>
+    static bool ShowsStep(CellType type, int step)
+    {
+        if (step <= 0)
         {
-            stepText.gameObject.SetActive(true);
+            return false;
         }
+        if (type == CellType.Type_start || type == CellType.Type_end)
+        {
+            return false;
+        }
+        return true;
     }
 
 
